The scheduled organisation synchronisation hands over every dictionary row as it stands. A row with no organisation link is sent as link 0, and an organisation that occurs in several rows is sent several times. Only real links should go out, each once, in dictionary order. If none remain, including when the dictionary is empty, the run should finish without starting a synchronisation.

ExecuteTaskAsync turns each row of the organisation dictionary into one integer. It reads LINK_ORGANIZATION through DataSetUtils.GetValue with 0 as the fallback and passes the full list to SyncDataUBPAsync. The existing comments say so plainly: a missing value becomes 0 rather than being dropped, and the list is neither filtered nor deduplicated. So the fallback, which only means that the row has no link, travels on as if it were an organisation, and a repeated link asks for the same organisation again.

Take rows whose links are 17, missing, 17 and 42. At present the model receives 17, 0, 17, 42. With the new lines it receives 17, 42. The filter compares against the same local constant that GetValue gets as its fallback, so the two cannot drift apart. A stored 0 is dropped as well, because after the read it looks the same as a missing value; I take 0 to be no valid link, which fits its use as the fallback here. Negative values pass through as before, since nothing in this code says they are wrong.

I do this in the task rather than in the model. The task is where the fallback is chosen, so it is the last place that knows what 0 stands for. The model may also have other callers that rely on how it treats its input. A switch in the job settings would be another route, but the task uses the plain ServerJobSettings, and a new settings type could affect saved job configurations. I also see no use for a mode that sends 0 on purpose, so the behaviour simply becomes the rule.

Filtering brings up a case that needs its own answer. Two rows that both lack a link give 0, 0 today and would give an empty list afterwards. I do not know how SyncDataUBPAsync reads an empty list; it might do nothing, or it might treat it as no restriction at all. Returning before the model is resolved avoids that question. It also changes the run over a dictionary with no rows, which today still calls the model with an empty list. That is intended, but it is worth checking that the model does no housekeeping that such a run depends on.

The load call, its data source and its cancellation token stay as they are, and the list remains a list of integers, so the call to the model needs no change. Distinct over an in-memory sequence keeps the first occurrence, so the order follows the dictionary. The header comment promises that every link is passed on and has to be corrected too. A test should pin down the mixed example with its order, a dictionary of distinct real links arriving unchanged, and both empty cases, with only missing links and with no rows, where SyncDataUBPAsync must not be called.

@@ -1,8 +1,9 @@
 /*
  * Runs as a scheduled job that reads the organisation dictionary of the task's data source and
- * passes every organisation link to the BFTImportOrgModel for synchronisation. The list is loaded
- * first through LoadDataProxy, and then a model is resolved for the same data source. The model's
- * SyncDataUBPAsync receives that list.
+ * passes its organisation links to the import model for synchronisation. Rows without a link are
+ * left out, and a repeated link is passed once. The list is loaded first through LoadDataProxy.
+ * If it holds any link, a model is resolved for the same data source and its SyncDataUBPAsync
+ * receives the list. Otherwise the run ends there and no model is resolved.
  */
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -57,12 +58,24 @@
 
         public override async Task ExecuteTaskAsync(CancellationToken cancellationToken)
         {
-            // Every dictionary row contributes one LINK_ORGANIZATION value, and a missing value
-            // becomes 0 rather than being dropped. A dictionary with three rows therefore always
-            // yields a list of three integers.
-            var organizations = (await this.loadDataProxy.GetDictOrganizationsAsync(DataSource, cancellationToken: cancellationToken).ConfigureAwait(false)).Rows.Cast<DataRow>().Select(r => DataSetUtils.GetValue(r, "LINK_ORGANIZATION", 0)).ToList();
-            // The list is passed in full, unfiltered and not deduplicated, to the model resolved
-            // for the same data source.
+            // A row without LINK_ORGANIZATION reads as missingLink. It names no organisation, so it
+            // is left out. A link found in several rows is kept once, at its first position.
+            const int missingLink = 0;
+            var dictOrganizations = await this.loadDataProxy.GetDictOrganizationsAsync(DataSource, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var organizations = dictOrganizations.Rows
+                .Cast<DataRow>()
+                .Select(r => DataSetUtils.GetValue(r, "LINK_ORGANIZATION", missingLink))
+                .Where(link => link != missingLink)
+                .Distinct()
+                .ToList();
+
+            // Without a single real link there is nothing to synchronise.
+            if (organizations.Count == 0)
+            {
+                return;
+            }
+
+            // The remaining links go to the model resolved for the same data source.
             await bftImportOrgModelProvider.ResolveModel(DataSource).SyncDataUBPAsync(organizations, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
     }
